Scrolling the barracks list to a unit is unreliable. Two scrolls requested close together both move the list, a slow frame leaves it short of the chosen card, and a tutorial step that needs no scrolling can halt one halfway. A list narrower than its viewport can be pushed sideways, and rebuilding the list while it is open throws the player back to the start. The newest scroll should win and land exactly on its card, surviving a rebuild even if the rule objects were replaced. Rebuilds should keep the player's place; opening still starts at the beginning. Completion callbacks must still always run.

The scrolling code coordinates through one shared boolean. `DoAction` raises `stopScrolling`, a running `ScrollTo` loop notices it and breaks, and each new `ScrollTo` lowers it again just before it starts animating. That works only when every scroll still in progress is already inside its loop at the moment the flag goes up. The flag says that something should stop, but not which scroll is meant.

The gap is the single frame that `ScrollTo` waits before it reads positions. Suppose a scroll to card A has been started and is still waiting, and a tutorial step then asks for card B. The flag becomes true, A wakes first, sets it to false and begins animating, and B wakes and does the same. Both loops now write `contentPanel.anchoredPosition` every frame. If B finishes early because it is within one unit of its target, A is free to drag the list away again.

A counter fixes this without more state. Each scroll takes the next value of `scrollRequest` when it starts and carries on only while that value is still the latest. With A holding 1 and B holding 2, A wakes, finds 2 in the field and never enters its loop. Nothing has to be reset, so no scroll can wipe out a stop meant for another.

I consider keeping the coroutine handle and calling `StopCoroutine`, but it fits badly here. At present `scrollDone` runs after the loop in every case, including an interrupted one, and killing the coroutine would silently swallow that call. `SceneService` passes a completion callback through the panel context, so dropping it could leave a caller waiting. With the counter, the superseded coroutine still runs to its end and reports; it merely does so sooner than if it had gone on animating.

With that in place `DoAction` has no need to signal anything, since the scroll it starts retires the previous one by itself. This changes one behaviour on purpose: a step that starts no scroll leaves a running one alone. Today every call raises the flag before it even looks at the action id, so an id the switch does not care about can strand the list between two cards. Stopping there serves nobody.

The second fault is where the animation ends. The loop samples the curve while `time <= scrollTime` and then simply exits, without ever placing the content at the target. Take a scroll time of 0.5, frames of 0.2 seconds, a linear curve and a move from 0 to -600. The samples fall at 0, 0.2 and 0.4, the last one gives 80 percent, and at 0.6 the loop is over with the content resting at -480. Under the new loop the pass at 0.6 finds the time used up and sets -600 exactly. The early exit within one unit also finishes on the exact value.

I make the end test `time >= scrollTime`, not a strict comparison. A scroll time of zero then lands on the first pass instead of dividing zero by zero for the curve. For a curve that ends at 1, sampling at the end and landing give the same position, so the ordinary case is unaffected.

The centring arithmetic exists twice, once in each scroll method, and both copies have the same weak spot. The right limit is content width minus viewport width, which goes negative when the list is narrower than the viewport. With content of 400 and a viewport of 600 the limits are 0 and -200. A card at 350 gives 50, which exceeds the upper limit, so it becomes -200 and the content is pushed to +200. A card at 100 gives -200, is caught by the lower limit and stays at 0. One shared helper that never lets the overflow drop below zero puts both at 0.

For a list that does overflow, the helper must agree with today's result. A card at 900 in a 600-wide viewport over 2000-wide content yields 900 minus 300, so the content goes to -600 now. The new form computes 300 minus 900 and clamps it between -1400 and 0, which is again -600. I keep the vertical component as it is read from the panel, just as both copies do today.

Rebuilding is the third part. `RecreateList` destroys every card and creates new ones, and `CreateList` ends by putting the content back at its origin. That is right when the panel opens, but a rebuild during use loses the player's place. So `Initialize` calls the destroy and create steps directly and keeps the fresh start, while `RecreateList` becomes the version that preserves the view. Its other callers are probably the rules-changed listener and the callback after a unit is unlocked, and both want exactly that.

Restoring the raw offset alone would be simpler but wrong when the order changes, because the cards are sorted by progress. I anchor on the card nearest the middle of the viewport. If the content sits at -600 with a 600-wide viewport, the middle is at 900, and suppose a card is there. If the rebuild moves that card to 1200, the offset becomes -600 plus 900 minus 1200, so -900, and the card stays at 300 on screen. Today the content simply returns to the origin. If the anchor card no longer exists, the old offset is used, still clamped to the new width. The layout has to be forced before the new positions are read, as `Initialize` already does for an instant jump.

Finding a card again after a rebuild cannot rely on object identity, since a rules change may supply new rule objects. `FindEntry` therefore compares names. `CreateList` fetches each card's rule from `Rules.Upgrades` by name, so a name should identify one card. A null rule has to keep yielding no card, which needs an explicit check now that the name is read. The visible consequence is that a request carrying an older rule object finds its card where it used to log a warning and report null.

This also lets a scroll outlive a rebuild. The present loop captures its card once, and after a rebuild that card has gone back to the pool and may represent another unit. The new loop looks the card up on each pass and recomputes the target, which is cheap for a short animation, and the callback receives the current card, or null if it has gone. If the order changes in mid-scroll the motion may show a small jump, because the starting offset is kept; I accept that as long as it ends in the right place. Both methods also call `StopMovement`, so leftover inertia from a flick does not carry the list past its card.

Tests should pin down the outcomes, not the mechanism. Two scrolls requested in one frame must end on the second card with both callbacks called. A scroll with frames of 0.2 seconds must rest exactly on its target. A tutorial step with an unrelated id must not halt a scroll. A narrow list must stay at 0 for every card. A rebuild with a changed order must keep the middle card in place when the limits allow it, and a rebuild during a scroll must finish on the new card for the same name. Opening the panel without a chosen rule must still show the start of the list.

@@ -62,10 +62,10 @@
         private List<BarracksUnitEntry> entries = new List<BarracksUnitEntry>();
 
         /// <summary>
-        /// DoAction sets this to true, and the ScrollTo loop checks it each frame and stops
-        /// animating when it is set. ScrollTo sets it back to false once its own animation starts.
-        /// </summary>
-        private bool stopScrolling;
+        /// Number of the latest scroll request. Each scroll takes the next number when it starts
+        /// and gives up once a later one has been taken, so only the newest scroll moves the list.
+        /// </summary>
+        private int scrollRequest;
         /// <summary>
         /// Cleared in Initialize; if it is non-null afterwards, Initialize scrolls to it before any
         /// scroll the context asks for.
@@ -212,22 +212,33 @@
 
           
 
-                float targetX = selected.RectTransform.localPosition.x;
-                float viewportWidth = scroll.viewport.rect.width;
-                float contentWidth = contentPanel.rect.width;
-                float left = 0f;
-                float right = contentWidth - viewportWidth;
-
-                // Centres the entry in the viewport. With the entry at x 900, a 600-wide viewport
-                // and 2000-wide content, x = 900 - 300 = 600, which lies inside [0, 1400], so the
-                // content moves to -600. An entry near either end clamps to 0 or to content width
-                // minus viewport width.
-                float x = targetX - (viewportWidth * 0.5f);
-                x = Mathf.Clamp(x, left, right);
-                var anchoredPosition = new Vector2(-x, contentPanel.anchoredPosition.y);
-            contentPanel.anchoredPosition = anchoredPosition;
-                if (scrollDone != null)
-                    scrollDone(selected);
+            // Retires any animated scroll, which would otherwise move the list away again.
+            scrollRequest++;
+            scroll.StopMovement();
+            contentPanel.anchoredPosition = CentredPosition(selected);
+            if (scrollDone != null)
+                scrollDone(selected);
+        }
+
+        /// <summary>
+        /// Content position that centres the entry in the viewport. With the entry at x 900, a
+        /// 600-wide viewport and 2000-wide content, x = 300 - 900 = -600, which lies inside
+        /// [-1400, 0]. An entry near either end clamps to that end.
+        /// </summary>
+        private Vector2 CentredPosition(BarracksUnitEntry entry)
+        {
+            float viewportWidth = scroll.viewport.rect.width;
+            return ClampedPosition((viewportWidth * 0.5f) - entry.RectTransform.localPosition.x);
+        }
+
+        /// <summary>
+        /// Keeps a horizontal content offset between the two ends of the list. Content narrower
+        /// than the viewport has nowhere to scroll and stays at 0.
+        /// </summary>
+        private Vector2 ClampedPosition(float x)
+        {
+            float overflow = Mathf.Max(0f, contentPanel.rect.width - scroll.viewport.rect.width);
+            return new Vector2(Mathf.Clamp(x, -overflow, 0f), contentPanel.anchoredPosition.y);
         }
 
         private IEnumerator ScrollTo(UpgradeRule rule, Action<BarracksUnitEntry> scrollDone)
@@ -241,31 +252,31 @@
                     scrollDone(null);
                 yield break;
             }
+            // Taken before the wait, so a later request also retires a scroll that has not moved
+            // yet.
+            int request = ++scrollRequest;
+            scroll.StopMovement();
             // Waits one frame before reading positions, so a list that CreateList has just built
             // has had a layout pass.
             yield return null;
-            float targetX = selected.RectTransform.localPosition.x;
-            float viewportWidth = scroll.viewport.rect.width;
-            float contentWidth = contentPanel.rect.width;
-            float left = 0f;
-            float right = contentWidth - viewportWidth;
-
-            float x = targetX - (viewportWidth * 0.5f);
-            x = Mathf.Clamp(x, left, right);
-            var anchoredPosition = new Vector2(-x, contentPanel.anchoredPosition.y);
-            stopScrolling = false;
             var time = 0f;
             var from = contentPanel.anchoredPosition;
-            // Eases from the starting position along scrollTween over scrollTime seconds. The loop
-            // quits early once the content is within one unit of the target, or when stopScrolling
-            // is set. scrollDone runs after the loop in every case.
-            while (time <= scrollTime)
-            {
-                if (Math.Abs(contentPanel.anchoredPosition.x - anchoredPosition.x) < 1f)
-                    break;
-                if (stopScrolling)
-                    break;
-                contentPanel.anchoredPosition = Vector2.Lerp(from, anchoredPosition, scrollTween.Evaluate(time / scrollTime));
+            // Eases from the starting position along scrollTween over scrollTime seconds, then
+            // lands exactly on the target. A later request ends the loop where it is. scrollDone
+            // runs after the loop in every case.
+            while (request == scrollRequest)
+            {
+                // Looked up on every pass, because a rebuild replaces the cards and can move them.
+                selected = FindEntry(rule);
+                if (selected == null)
+                    break;
+                var target = CentredPosition(selected);
+                if (time >= scrollTime || Math.Abs(contentPanel.anchoredPosition.x - target.x) < 1f)
+                {
+                    contentPanel.anchoredPosition = target;
+                    break;
+                }
+                contentPanel.anchoredPosition = Vector2.Lerp(from, target, scrollTween.Evaluate(time / scrollTime));
                 yield return null;
                 // Time advances only after the frame yields, so the first step samples the curve
                 // at 0.
@@ -273,7 +284,7 @@
             }
 
             if (scrollDone != null)
-                scrollDone(selected);
+                scrollDone(FindEntry(rule));
         }
 
         protected override void Open()
@@ -305,9 +316,6 @@
       
         public override void DoAction(TutorialRule tutorial, TutorialActionRule action)
         {
-            // Set before any new scroll starts, so a running ScrollTo loop sees it at its next
-            // check.
-            stopScrolling = true;
             UpgradeRule rule = null;
             switch (action.Id)
             {
@@ -356,10 +364,12 @@
 
         BarracksUnitEntry FindEntry(UpgradeRule rule)
         {
-            // Compares each card's rule with ==, and returns null when no card holds the rule.
-            // Rules that CreateList skips, such as ComingSoon rules or names starting with
-            // Tutorial, never match.
-            return entries.FindFirstOrDefault(entry => entry.UpgradeRule == rule);
+            // Compares rule names, because a rules change can replace the rule objects, and
+            // returns null when no card holds the rule. Rules that CreateList skips, such as
+            // ComingSoon rules or names starting with Tutorial, never match.
+            if (rule == null)
+                return null;
+            return entries.FindFirstOrDefault(entry => entry.UpgradeRule.Name == rule.Name);
         }
 
         private void OnUpgradeStarted(Upgrade obj)
@@ -406,11 +416,13 @@
             Location = context.Location;
             title.Key = "ENTITYUPGRADE_TITLE_UNIT";
             firstUnselected = null;
-            // UpdateList refreshes the cards left from the previous opening, and then RecreateList
-            // replaces them with a fresh set.
+            // UpdateList refreshes the cards left from the previous opening, and then a fresh set
+            // replaces them. RecreateList is not used here, because it would keep the old scroll
+            // position and an opened panel starts at the beginning of the list.
             UpdateList();
 
-            RecreateList();
+            DestroyList();
+            CreateList();
 
             if (firstUnselected != null)
             {
@@ -577,8 +589,8 @@
                     DialogPanel.AddRenderer(detailPanel.MaterialEffect);
                 }
             }
-            // Resets the content to its origin and stops inertia, so a rebuilt list does not keep
-            // an old offset or motion.
+            // Resets the content to its origin and stops inertia, so a new list starts without an
+            // old offset or motion. RecreateList puts the player's place back afterwards.
             scroll.content.localPosition = Vector3.zero;
             scroll.StopMovement();
         }
@@ -608,10 +620,43 @@
             return upgradeA.Level - upgradeB.Level;
         }
 
+        /// <summary>
+        /// Rebuilds the cards while the panel is in use. The card nearest the middle of the
+        /// viewport keeps its place on screen, even if the new order moves it within the list.
+        /// </summary>
         private void RecreateList()
         {
+            var anchor = FindCentreEntry();
+            UpgradeRule anchorRule = anchor != null ? anchor.UpgradeRule : null;
+            float anchorX = anchor != null ? anchor.RectTransform.localPosition.x : 0f;
+            float contentX = contentPanel.anchoredPosition.x;
+
             DestroyList();
             CreateList();
+
+            // The new cards have no valid positions until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
+            var moved = FindEntry(anchorRule);
+            if (moved != null)
+                contentX += anchorX - moved.RectTransform.localPosition.x;
+            contentPanel.anchoredPosition = ClampedPosition(contentX);
+        }
+
+        private BarracksUnitEntry FindCentreEntry()
+        {
+            float centre = (scroll.viewport.rect.width * 0.5f) - contentPanel.anchoredPosition.x;
+            BarracksUnitEntry nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float distance = Math.Abs(entries[i].RectTransform.localPosition.x - centre);
+                if (distance < nearestDistance)
+                {
+                    nearest = entries[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public void ClickedEntry(UpgradeRule unit)
